The skill tests check only that a single release at 9 of 10 fires nothing. Nothing checks that a release short of a full gauge also leaves the gauge as it was. A bug that spends or resets a partial gauge on release would go unnoticed, so this should be covered at several fill levels.

The joystick test builds a gauge at 9 of 10 with the `Gauge` helper and subscribes to `DoAddBomEvent`. It sends one "skill 1 0" and asserts that nothing fired. After that it only looks at the gauge once a claim has filled it. So the refused release is checked for one thing only, that nothing is emitted. Suppose the limiter emptied `OpenCellNum` on every release, full or not. The player would lose progress just by letting go of the joystick, and the suite would notice only through the later claim. The existing test would catch it only indirectly, because the following one-cell claim would then bring the gauge to 1 of 10 rather than 10 of 10, and `canUseSkill` would be false.

I want a separate theory rather than more asserts in the existing test. That test tells a story about filling and then firing, and it is tied to 9 of 10. What I need is to vary the fill level and repeat the release. The cases are an empty gauge (0 of 10), a half gauge (5 of 10) and one point short with a larger limit (99 of 100). Each case sends three releases in a row. A single refusal could pass while state drifts, and the repeats catch that. After the releases the test checks that nothing fired, that `canUseSkill` is false, and that `skillGageRate` still equals count over limit. The existing test already relies on that ratio, since 1 point of 100 gives 0.01.

Take 5 of 10. Today nothing asserts the rate after the releases. The new case pins it at 0.5 after three releases, with `fired` empty. For 99 of 100 the expected rate is 0.99, and this is the case closest to the boundary that the existing test crosses. I compare with four-digit precision, as the gauge asserts in the claim test do, because float division is inexact.

The file's header comment lists what the gauge tests cover, so I extend it to say that a release short of full spends nothing. The sentence about the helpers gets rewritten as a sentence of its own. No helper changes. `Gauge`, `Run` and the subscription are used exactly as the existing joystick test uses them.

@@ -1,8 +1,9 @@
 /*
  * Tests input rules against the game scene. A minimum range tells flicks from taps, and start
  * positions are refused when taken or off the field. The skill radius and the thrown bomb cells
- * follow from the drag. The skill gauge fills by claims and fires only when full, with small
- * helpers that set the gauge, predict which cells a claim opens and claim a cell directly.
+ * follow from the drag. The skill gauge fills by claims and fires only when full, while a
+ * release short of full spends nothing. Small helpers set the gauge, predict which cells a
+ * claim opens and claim a cell directly.
  */
 using System;
 using System.Collections.Generic;
@@ -197,5 +198,24 @@
             Assert.False(gauge.canUseSkill);
             Assert.Equal(0f, gauge.skillGageRate);
         }
+
+        /// <summary>
+        /// A release short of a full gauge fires nothing and spends nothing, however often it
+        /// comes, so the gauge stays at count of limit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(5, 10)]
+        [InlineData(99, 100)]
+        public void JoystickReleaseBelowAFullGaugeKeepsTheGauge(int count, int limit)
+        {
+            var gauge = Gauge(count, limit);
+            var fired = new List<V>();
+            gauge.DoAddBomEvent.Subscribe(fired.Add);
+            Run("skill 1 0", "skill 1 0", "skill 1 0");
+            Assert.Empty(fired);
+            Assert.False(gauge.canUseSkill);
+            Assert.Equal((float)count / limit, gauge.skillGageRate, 4);
+        }
     }
 }
